The row mapper only fills a property when the column name has exactly the same spelling, including case. A query that returns CUSTOMERID leaves CustomerId untouched, with no error, so the object looks loaded but is not.

Let callers choose, when they create a mapper, to ignore case between column and property names. An exact name must still win over a loose one, and a match that stays ambiguous must fail with a clear message. The property-existence check should follow the same choice. Mappers created as they are today must behave exactly as now.

The mapper pairs a column with a property by name alone. In MapRow(DataRow) every column of the table goes to setProperty under its own ColumnName, and the class summary says that columns with no matching property are ignored. The lookup inside setProperty is probably an ordinary reflection lookup by name, which is case-sensitive, and that fits the comment in IsPropertyExist saying the name comparison is exact and case-sensitive.

The trouble is that this miss is silent. Many databases report column names in a single case, while C# properties are written in Pascal case. Take a class with an int property CustomerId and a row whose column CUSTOMERID holds 42. Today the mapper offers the name CUSTOMERID, no property has it, the column is ignored, and CustomerId stays 0. Nothing tells the caller that the value was dropped.

Attributes offer a way round, since properties carrying DataNamesAttribute are also read from the columns the attribute names. That means decorating every property of every class only to repeat its own name in another case. It suits names that really differ. A difference of case is a property of the data source, so it belongs to the mapper that reads that source.

I therefore make it a choice at construction. Mapper gets a constructor with an ignoreCase argument, and an explicit parameterless constructor that passes false. The second one matters: once a class declares any constructor, the implicit one disappears, and code that writes new Mapper with no arguments, or derives from it, would stop compiling. The choice is kept as a StringComparison, Ordinal or OrdinalIgnoreCase, so every comparison reads the same field.

Ignoring case for everybody would be shorter, but it changes results. A class that today leaves a property alone because the column differs in case would suddenly have it overwritten. Some callers may rely on that without knowing it, so the loose behaviour has to be asked for.

Another tempting way is to hand BindingFlags.IgnoreCase to the reflection lookup in setProperty. It falls short in two ways. setProperty is static and receives one name at a time, so it knows neither the mapper's choice nor the other columns of the table. It also could not tell that a second column already carries the exact name, and a loose column coming later would overwrite the right value.

So I settle the names before any value is written. matchColumns takes the table and returns pairs of a column and a property name, in column order, and fillRow then writes the values from those pairs. With the default comparison each pair holds the column's own name, so setProperty receives the same names in the same order as now. Only the ignore-case mode resolves anything. For the CUSTOMERID column, findPropertyName returns CustomerId, and the property becomes 42.

The exact name takes priority on both sides. If a property is spelled just like the column, that property is used. If the column has no exact partner, only properties that lack an exact column of their own are considered. With columns id holding 7 and Id holding 9 and a property Id, the present code gives 9, because id is ignored. The new mode also gives 9, whichever column comes first, since Id is already claimed by its exact column.

Two cases remain where no rule picks a winner. One column may match several properties, for example a column id against properties Id and ID with no exact column for either. Or two columns, ID and id, may both match a property Id. Choosing by declaration or column order would be the same kind of silent surprise this work is meant to end, so both throw an Exception naming the column and the property or properties concerned. Neither can occur in the default mode, because the checks sit behind the comparison test.

MapList needs attention as well. It calls MapRow for each row, which would resolve the same table's columns again every time, and in the loose mode that means comparing names for each row. All rows come from ds.Tables[0], so I match the columns once before the loop and pass the pairs to fillRow. One consequence is that a case-ignoring mapper reports an ambiguous table even if it has no rows. I think that is right, since the fault lies in the columns and not in the data.

IsPropertyExist should agree with the mapper it belongs to. A caller may well ask it whether a column name has a home, and a loose mapper that answers false for CUSTOMERID and then fills CustomerId would be misleading. It now compares with string.Equals and the same field. For a default mapper that is an ordinal comparison, just like the == it replaces, and a null name still matches nothing.

OrdinalIgnoreCase is deliberate. A culture-aware comparison would make the result depend on the machine: under a Turkish culture, ID and id do not match when case is ignored, and that pair is about the most common column name there is. The property names go through Distinct because reflection can return the same name twice when a derived class hides an inherited property, and that must not count as ambiguity.

Some things stay outside this choice. The attribute pass in Map still runs after the names are filled, from whatever columns the attributes name, so it keeps the last word. The option concerns names only and never values; any text that gets converted into a property is handled as before. A loose match hands setProperty the property's own spelling, so an error raised there probably shows CustomerId and not CUSTOMERID, which is still easy to trace. The header and the class summary both speak of equal names, so I extend them to describe the option.

Tests should pin the default first: new Mapper with no arguments leaves CustomerId at 0 for a CUSTOMERID column, and IsPropertyExist answers false for that name. With ignoreCase set, the same row gives 42 through MapRow and through MapList, and the check answers true. Next come the id and Id pair in both column orders, expecting 9 each time, and the two ambiguous shapes, expecting an exception. A last case with a column that matches nothing in any spelling should confirm that it is still ignored in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns DataSet rows into new T objects by reflection. MapRow(DataRow) first sets each writable
- * property whose name equals a column name, then Map reruns attribute-driven mapping through
+ * property whose name equals a column name (or differs from it only by case, when the mapper was
+ * built to ignore case), then Map reruns attribute-driven mapping through
  * PropertyMapHelper, so the attribute mapping runs last on any property both touch.
  * MapRow(DataSet) and MapList pick the first table and call the row mapper once per row. The
  * static helpers read and write single properties or public fields by name.
@@ -18,10 +19,27 @@
     /// <summary>
     /// Maps DataSet rows onto T by matching each column name to a public property of the same name;
     /// columns with no matching property are ignored. Properties carrying DataNamesAttribute are then
-    /// also read from the columns the attribute names.
+    /// also read from the columns the attribute names. A mapper built with ignoreCase also accepts a
+    /// column name that differs from the property name only by case.
     /// </summary>
     public class Mapper<T> where T : new()
     {
+        // How column names are compared with property names: Ordinal unless case is ignored.
+        private readonly StringComparison nameComparison;
+
+        public Mapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a column fills the property whose name differs only by case. An
+        /// exact name always wins, and an ambiguous match throws.
+        /// </summary>
+        public Mapper(bool ignoreCase)
+        {
+            nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public T MapRow(DataSet ds)
         {
             T retour=new T ();
@@ -47,13 +65,18 @@
 
         public T MapRow(DataRow dr)
         {
+            return fillRow(dr, matchColumns(dr.Table));
+        }
+
+        private T fillRow(DataRow dr, List<KeyValuePair<DataColumn, string>> matches)
+        {
             T retour = new T();
-            foreach (DataColumn c in dr.Table.Columns)
+            foreach (KeyValuePair<DataColumn, string> match in matches)
             {
                 // setProperty returns the object it was given. For a reference type the
                 // reassignment keeps the same object; for a value type it takes back the updated
                 // boxed copy.
-                retour=(T)setProperty(retour, c.ColumnName.ToString(), dr[c.ColumnName.ToString()]);
+                retour=(T)setProperty(retour, match.Value, dr[match.Key]);
             }
             return Map(dr, retour);
         }
@@ -76,9 +99,11 @@
             // Only the first table is read, and each row becomes a fresh T in row order.
             if (ds.Tables.Count>0)
             {
+                // All rows share the table's columns, so the names are matched only once.
+                List<KeyValuePair<DataColumn, string>> matches = matchColumns(ds.Tables[0]);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    T objTemp = MapRow(dr);
+                    T objTemp = fillRow(dr, matches);
                     retour.Add(objTemp);
                 }   
             }
@@ -88,11 +113,11 @@
         public bool IsPropertyExist(T o, string PropertyName)
         {
 
-            // Name comparison is exact and case-sensitive, and inherited public properties count
-            // too.
+            // Name comparison is exact and case-sensitive unless the mapper was built to ignore
+            // case, and inherited public properties count too.
             foreach (PropertyInfo info in o.GetType().GetProperties())
             {
-                if (info.Name == PropertyName)
+                if (string.Equals(info.Name, PropertyName, nameComparison))
                 {
                     return true;
                 }
@@ -102,6 +127,52 @@
         }
 
         #region propriete
+        // Pairs each column with the name of the property it should fill, in column order. By
+        // default that is the column's own name, whether or not such a property exists. When case
+        // is ignored, columns that match no property are left out.
+        private List<KeyValuePair<DataColumn, string>> matchColumns(DataTable table)
+        {
+            var matches = new List<KeyValuePair<DataColumn, string>>();
+            List<string> columnNames = table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
+            List<string> propertyNames = typeof(T).GetProperties().Select(x => x.Name).Distinct().ToList();
+            foreach (DataColumn c in table.Columns)
+            {
+                string propertyName = c.ColumnName;
+                if (nameComparison != StringComparison.Ordinal)
+                {
+                    propertyName = findPropertyName(c.ColumnName, propertyNames, columnNames);
+                    if (propertyName == null)
+                    {
+                        continue;
+                    }
+                    if (matches.Any(x => x.Value == propertyName))
+                    {
+                        throw new Exception("Column " + c.ColumnName + " matches property " + propertyName + ", which another column already fills");
+                    }
+                }
+                matches.Add(new KeyValuePair<DataColumn, string>(c, propertyName));
+            }
+            return matches;
+        }
+
+        // Returns the property a column fills when case is ignored, or null when there is none.
+        private string findPropertyName(string columnName, List<string> propertyNames, List<string> columnNames)
+        {
+            if (propertyNames.Contains(columnName))
+            {
+                return columnName;
+            }
+            // A property that has a column of exactly its own name is left to that column.
+            List<string> candidates = propertyNames
+                .Where(x => string.Equals(x, columnName, nameComparison) && !columnNames.Contains(x))
+                .ToList();
+            if (candidates.Count > 1)
+            {
+                throw new Exception("Column " + columnName + " matches several properties: " + string.Join(", ", candidates));
+            }
+            return candidates.FirstOrDefault();
+        }
+
         static private Object setProperty(object obj, String propertyName, object data)
         {
             object objectTest =new object();
